The nested-grid-item test finds the reducer setting and its Name child with a depth-first helper. Each time it reads an item's children, the grid builds the child items of that setting, so a lookup can build the nested items of many unrelated expandable settings before it reaches the one it wants. It can also return a same-named item nested deeper than the intended one. The lookups should go level by level, touch only as much of the grid as they need, and stop at a chosen depth. The test should also check that the item found is the reducer's own direct setting.

The helper that walks the property grid, FindGridItem, is depth-first. For each child of the item it is given, it compares the label, and when the label does not match it recurses into that child straight away. Every non-matching item therefore has its GridItems read before the next sibling is even looked at. In a PropertyGrid, reading GridItems on an expandable entry makes the grid create child entries for the object behind it. So a lookup that runs from the root builds nested entries for every expandable setting met before the target. That includes whole sub-objects and collections of the configuration that the test never needs. This is the expensive part of the walk, and it grows with the size of the configuration.

The same order also weakens the test. The Name lookup already starts at the reducer item so that a Name elsewhere in the grid cannot win. Inside the reducer, though, a depth-first walk still descends into any expandable property that comes before Name. If such a property carries its own Name setting, the helper returns that deeper item. The comment claims the search is safe, but it is only safe because of how the reducer's properties happen to be sorted.

I want a breadth-first search done level by level. It compares the labels of all items at one depth before it reads the children of any of them. It also compares each child as soon as that child's list is read, so a match at depth two comes back before any depth-two item has its own children built. A queue that compares labels at dequeue time would be the obvious alternative. But it reads the GridItems of every item dequeued before the match, which again builds the children of properties ahead of the target at the same depth. Keeping one list per level and checking while the children are collected avoids that.

The helper also gets an optional maxDepth that defaults to int.MaxValue, so the reducer lookup keeps its present unbounded reach. The Name lookup passes 1. It then reads only reducerItem.GridItems and nothing under them. This is the cheapest walk possible, and it states plainly that Name must be a direct setting of the reducer. A maxDepth of 1 means only the parent's own children are read. With the default, the loop ends once a level comes back empty, long before the depth counter could overflow. When nothing matches, the result is still null.

Take the Name lookup as an example. Suppose the reducer's children sort so that some expandable setting comes before Name. Today the helper compares that setting's label, reads its GridItems, builds its sub-entries and searches all of them. Only then does it reach Name, and if one of those sub-entries is labelled Name, it returns that instead. With the new helper and maxDepth 1, it reads the reducer's children once, compares each label, and returns the Name entry at depth one without building anything else.

For the reducer lookup from the root, the grid is probably categorized, so the reducer sits at depth two, under a category entry. Today the walk builds the full subtree of every expandable property in each category that comes before the reducer's. Level by level, it reads the category entries' children, which are plain property entries, and returns the reducer when its label comes up. It never opens any property's children.

To make the test sharper, I also assert that the item found for LowRangeColorReducer is a property entry, using GridItemType.Property, and not a category entry with the same label. I also assert that nameItem.Parent is the reducer item, which pins down that the Name found sits directly under the reducer. All existing assertions stay as they are: the found configuration is the same instance, and the container is the reducer. The comment at the Name lookup and the helper's summary are reworded, and a comment is added at the reducer lookup, so they describe breadth-first order, the shallowest match and the depth limit, rather than the old depth-first order.

List is the only new type the helper uses. The file already calls Select and Guid without importing them, so implicit usings are probably on, and no new using is needed. The helper is private, so no other code depends on its signature.

@@ -107,11 +107,15 @@
         {
             rootItem = rootItem.Parent;
         }
+        // The search goes level by level, so the reducer is found before the child items of any
+        // other expandable setting are built.
         var reducerItem = FindGridItem(rootItem, nameof(FluonConfiguration.LowRangeColorReducer))!;
+        Assert.Equal(GridItemType.Property, reducerItem.GridItemType);
         reducerItem.Expanded = true;
-        // Name is searched only under the reducer item, so a Name setting elsewhere in the grid
-        // cannot be found first.
-        var nameItem = FindGridItem(reducerItem, "Name")!;
+        // Name is searched only among the direct children of the reducer item, so neither a Name
+        // setting elsewhere in the grid nor one nested deeper inside the reducer can be found first.
+        var nameItem = FindGridItem(reducerItem, "Name", 1)!;
+        Assert.Same(reducerItem, nameItem.Parent);
 
         // The grid item is used as a type descriptor context, the form in which property editors
         // receive it.
@@ -122,18 +126,30 @@
     }
 
     /// <summary>
-    /// Depth-first search: each child is compared before its descendants are searched, the first
-    /// match is returned, and null means no label matched.
+    /// Breadth-first search: all items of one level are compared before the children of any of
+    /// them are read, the shallowest match is returned, and null means no label matched within
+    /// maxDepth levels below the parent. Reading GridItems makes the grid build the child items of
+    /// an expandable setting, so going no deeper than needed keeps the walk from building every
+    /// nested item of the configuration.
     /// </summary>
-    private static GridItem? FindGridItem(GridItem parent, string label)
+    private static GridItem? FindGridItem(GridItem parent, string label, int maxDepth = int.MaxValue)
     {
-        foreach (GridItem item in parent.GridItems)
+        var level = new List<GridItem> { parent };
+        for (var depth = 1; depth <= maxDepth && level.Count > 0; depth++)
         {
-            var found = item.Label == label ? item : FindGridItem(item, label);
-            if (found != null)
+            var nextLevel = new List<GridItem>();
+            foreach (var item in level)
             {
-                return found;
+                foreach (GridItem child in item.GridItems)
+                {
+                    if (child.Label == label)
+                    {
+                        return child;
+                    }
+                    nextLevel.Add(child);
+                }
             }
+            level = nextLevel;
         }
         return null;
     }
